The branch copy command turns the user's choices into text in one method and turns that text back into values in another. The rules for this are spread over both: which names may be left out, what a missing name becomes, and how the force and checkout flags are spelled. Someone changing one side can easily miss the other, and the two would drift apart unnoticed. Please rework this so the text form of the choices is defined in one place that both phases rely on. Existing keys, stored values, defaults and errors must stay exactly as they are.

The command works in two halves that meet only through an ArgumentsDictionary. CreateBatchArgumentDictionary collects an old name, a new name, a force flag and a checkout flag from the dialog and writes them as strings. ExecuteBatch takes the strings out again, hands the names and the force flag to GitBranchCopy, and uses the checkout flag to decide whether to check out the copy. Nothing ties the halves together except the key constants and the comments beside the code.

Those comments do a lot of work today. The writer leaves a name out when it is null or empty. The reader turns a missing old name into null but a missing new name into string.Empty. The flags go out through Convert.ToString and come back through Convert.ToBoolean. Each rule is half of an agreement, and its other half sits in a different method, among local variables that have to be matched up by eye.

The reading side is also long for what it does. The same TryGetValue pattern appears four times, each with its own fallback, and the variable receiving the force text is called stringValue while its sibling is doCheckout. The call that matters, GitBranchCopy, comes only after all of that. A fifth choice would need another block there, another Add on the writing side and another pair of locals, with nothing to show that one had been forgotten.

What I want is one small private type, BranchCopyChoices, that holds the four values and knows both directions. ReadFrom builds it from a dictionary and WriteTo puts it into one. With the two methods next to each other, the agreement can be checked at a glance, and the two phases are left with their real jobs: asking the user, and talking to Git.

I consider only pulling out a helper for reading a name and one for reading a flag. That shortens ExecuteBatch but leaves the writing rules in the other method, so the split that causes the trouble survives. The helpers are still useful, so I make them private details of the new type, where they sit beside the code that writes the same keys.

The project handle stays out of the type. It goes into the dictionary under its own key, and ExecuteBatch gets it back through TryGetProjectHandle, which is probably shared with the other branch commands. Folding it in would mean a second way of reading the same key, which is the very kind of duplication I am removing. So CreateBatchArgumentDictionary still adds the handle itself, first, and then lets the choices write themselves.

GetParametersFromDialog takes the four values by ref, and I leave its signature alone because a derived class could probably call it. That settles one detail of the new type: its members have to be fields, since C# does not allow a property to be passed by ref. In a private nested class I find that acceptable, and a short comment says why, so nobody tidies them into properties and breaks the call.

Take a typical run: handle 3, old name "refs/heads/main", new name "feature", no force, checkout wanted. The present code stores "3", "refs/heads/main", "feature", "False" and "True", in that order, and reads back the two names, false and true. WriteTo adds the same keys in the same order with the same text after the handle, and ReadFrom returns the same four values, so GitBranchCopy receives identical arguments and the checkout branch is taken as before.

Now take a dictionary that holds only a project handle and a force value of "yes". Today the old name becomes null, the new name becomes an empty string, and Convert.ToBoolean throws FormatException before GitBranchCopy is reached. Under ReadFrom the names get the same fallbacks, the flag is converted by the same call, and the same exception leaves at the same stage. If the force value is "true" instead, the result is true in both cases, and the missing checkout flag falls back to false.

The difference between null and the empty string deserves care, because it looks like an oversight and invites someone to level it. How GitBranchCopy treats the two is something I would have to check before touching it, and changing it is not the aim here. ReadName therefore takes the fallback as a parameter, so the two calls in ReadFrom state the difference openly, with a comment saying it is intended to stay.

A key that is present with a null or empty value is a separate case from a missing key. The present reader uses whatever TryGetValue yields when it succeeds and applies the fallback only when it fails. ReadName keeps precisely that condition and does not test for emptiness. The emptiness test belongs to the writing side alone, where WriteName skips null and empty names as the present code does.

ReadFrom has to run inside the try block of ExecuteBatch, where the parsing already happens. A malformed flag then still passes through the finally block that ends the lengthy operation. I also keep it after TryGetProjectHandle, so if both the handle and a flag are bad, the failure that surfaces first is the same one as today.

The key constants are public and their values may be used in stored batch commands, so neither names nor strings change. Their descriptions do need adjusting, since they credit ExecuteBatch with substitutions that now happen in ReadFrom. The overview at the top should also say where the conversion lives. BranchView creates its adapter from the command's TypeGuid, the copy icon and the selected branch, and none of that is affected.

A test should pin the agreement through the public methods, since the type is private. Executing a dictionary with both names and both flags should pass exactly those names and that force value to GitBranchCopy, and check out the copy only when the checkout flag is true. One with no names and no flags should pass null, an empty string and false, and should not check anything out. One with the flag text "yes" should throw FormatException without a copy being made. On the writing side, an accepted dialog with an empty new name should leave NewBranchName out while still storing "False" for flags that are off.

@@ -2,7 +2,8 @@
  * Copies a Git branch in two phases. CreateBatchArgumentDictionary validates the primary project
  * and runs the GitBranchCopyParameters dialog, seeded with any preselected branch. It turns the
  * choices into strings in an ArgumentsDictionary, or returns null on cancel. ExecuteBatch reads
- * those strings back and calls GitBranchCopy, then checks out the copy if that was asked for. It
+ * those strings back and calls GitBranchCopy, then checks out the copy if that was asked for. The
+ * nested BranchCopyChoices class holds both directions of that string conversion. ExecuteBatch
  * posts a header message and a branch message and marks the project dirty, all inside a lengthy
  * operation that is finished in a finally block. AcceptsBranch admits only non-remote branches,
  * and only while the command is enabled.
@@ -37,17 +38,17 @@
     private static readonly string[] BATCH_COMMAND = { "Git", "Branch", "Copy" };
     /// <summary>
     /// This key is left out of the dictionary when the chosen old name is null or empty.
-    /// ExecuteBatch then passes null as the old name.
+    /// BranchCopyChoices.ReadFrom then yields null, and ExecuteBatch passes that on as the old name.
     /// </summary>
     public const string OLD_BRANCH_NAME_KEY = "OldBranchName";
     /// <summary>
-    /// This key is left out when the new name is null or empty. ExecuteBatch then substitutes
-    /// string.Empty rather than null.
+    /// This key is left out when the new name is null or empty. BranchCopyChoices.ReadFrom then
+    /// substitutes string.Empty rather than null.
     /// </summary>
     public const string NEW_BRANCH_NAME_KEY = "NewBranchName";
     /// <summary>
-    /// The value is written by Convert.ToString(bool), so it is "True" or "False", and
-    /// Convert.ToBoolean reads it back.
+    /// BranchCopyChoices writes the value with Convert.ToString(bool), so it is "True" or "False",
+    /// and reads it back with Convert.ToBoolean. A missing key means false.
     /// </summary>
     public const string CHECKOUT_BRANCH_KEY = "CheckoutBranch";
 
@@ -102,41 +103,15 @@
       {
         var projectHandle = GitBranchCopyCommand.TryGetProjectHandle(argumentsDictionary);
 
-        string oldBranchName;
-        if (!argumentsDictionary.TryGetValue<string>(GitBranchCopyCommand.OLD_BRANCH_NAME_KEY, out oldBranchName))
-        {
-          // A missing old name becomes null and is handed to GitBranchCopy unchanged.
-          oldBranchName = default(string);
-        }
-
-        string newBranchName;
-        if (!argumentsDictionary.TryGetValue<string>(GitBranchCopyCommand.NEW_BRANCH_NAME_KEY, out newBranchName))
-        {
-          // A missing new name becomes an empty string, unlike the old name, which becomes null.
-          newBranchName = string.Empty;
-        }
-
-        bool bForce = false;
-        string stringValue;
-        if (argumentsDictionary.TryGetValue<string>(GitBranchCopyCommand.FORCE_KEY, out stringValue))
-        {
-          // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException on
-          // other text. For example, "true" gives true and "yes" throws.
-          bForce = Convert.ToBoolean(stringValue);
-        }
-
-        bool bCheckoutBranch = false;
-        string doCheckout;
-        if (argumentsDictionary.TryGetValue<string>(GitBranchCopyCommand.CHECKOUT_BRANCH_KEY, out doCheckout))
-        {
-          bCheckoutBranch = Convert.ToBoolean(doCheckout);
-        }
+        // Missing names and flags get their defaults here. A malformed flag throws before
+        // GitBranchCopy is called.
+        BranchCopyChoices choices = BranchCopyChoices.ReadFrom(argumentsDictionary);
 
         // The returned branch is reused twice: its CanonicalName is the checkout target, and it is
         // the source of the logged GitBranchInfo.
-        var copiedBranch =  APEnvironment.GitIntegration.GitBranchCopy(projectHandle, oldBranchName, newBranchName, bForce);
-
-        if (bCheckoutBranch) {
+        var copiedBranch = APEnvironment.GitIntegration.GitBranchCopy(projectHandle, choices.OldBranchName, choices.NewBranchName, choices.Force);
+
+        if (choices.CheckoutBranch) {
           // The checkout runs before any message is posted. If it throws, the copy already exists,
           // but no messages are posted and the project is not marked dirty.
           APEnvironment.GitIntegration.GitCheckoutBranch(projectHandle, copiedBranch.CanonicalName, false, progressCallback);
@@ -175,29 +150,16 @@
 
       // A preselected branch seeds the dialog's source branch with its canonical name. Without
       // one, the dialog starts with no source branch.
-      string oldBranchName = preselectedBranch != null ? preselectedBranch.CanonicalName : default(string);
-      string newBranchName = default(string);
-      bool bForce = false;
-      bool bCheckoutBranch = false;
+      BranchCopyChoices choices = new BranchCopyChoices();
+      choices.OldBranchName = preselectedBranch != null ? preselectedBranch.CanonicalName : default(string);
       // False from the dialog means the user cancelled, and the method falls through to return
       // null.
-      if (GetParametersFromDialog(primaryProjectHandle, ref oldBranchName, ref newBranchName, ref bForce, ref bCheckoutBranch))
+      if (GetParametersFromDialog(primaryProjectHandle, ref choices.OldBranchName, ref choices.NewBranchName, ref choices.Force, ref choices.CheckoutBranch))
       {
         ArgumentsDictionary argumentDictionary = new ArgumentsDictionary();
         // The handle is stored as decimal text. For example, 3 is stored as "3".
         argumentDictionary.Add(GitBranchCopyCommand.PRIMARY_PROJECT_HANDLE_KEY, Convert.ToString(primaryProjectHandle));
-        if (!String.IsNullOrEmpty(oldBranchName))
-        {
-          argumentDictionary.Add(GitBranchCopyCommand.OLD_BRANCH_NAME_KEY, oldBranchName);
-        }
-        if (!String.IsNullOrEmpty(newBranchName))
-        {
-          argumentDictionary.Add(GitBranchCopyCommand.NEW_BRANCH_NAME_KEY, newBranchName);
-        }
-        // Both flags are always written, even when false, so ExecuteBatch never needs its false
-        // defaults for a dictionary built here.
-        argumentDictionary.Add(GitBranchCopyCommand.FORCE_KEY, Convert.ToString(bForce));
-        argumentDictionary.Add(GitBranchCopyCommand.CHECKOUT_BRANCH_KEY, Convert.ToString(bCheckoutBranch));
+        choices.WriteTo(argumentDictionary);
 
         return argumentDictionary;
       }
@@ -239,5 +201,74 @@
     }
 
     #endregion ... Helper Methods ...
+
+    #region ... Branch Copy Choices ...
+
+    /// <summary>
+    /// The choices made for one branch copy. This is the only place that knows their text form in
+    /// an ArgumentsDictionary. The project handle is not part of it.
+    /// </summary>
+    private sealed class BranchCopyChoices
+    {
+      // These are fields, not properties, because GetParametersFromDialog takes them by ref.
+      public string OldBranchName;
+      public string NewBranchName;
+      public bool Force;
+      public bool CheckoutBranch;
+
+      public static BranchCopyChoices ReadFrom(ArgumentsDictionary argumentsDictionary)
+      {
+        BranchCopyChoices choices = new BranchCopyChoices();
+        // The defaults differ on purpose: a missing old name becomes null, a missing new name
+        // becomes an empty string.
+        choices.OldBranchName = ReadName(argumentsDictionary, GitBranchCopyCommand.OLD_BRANCH_NAME_KEY, default(string));
+        choices.NewBranchName = ReadName(argumentsDictionary, GitBranchCopyCommand.NEW_BRANCH_NAME_KEY, string.Empty);
+        choices.Force = ReadFlag(argumentsDictionary, GitBranchCopyCommand.FORCE_KEY);
+        choices.CheckoutBranch = ReadFlag(argumentsDictionary, GitBranchCopyCommand.CHECKOUT_BRANCH_KEY);
+        return choices;
+      }
+
+      public void WriteTo(ArgumentsDictionary argumentsDictionary)
+      {
+        WriteName(argumentsDictionary, GitBranchCopyCommand.OLD_BRANCH_NAME_KEY, OldBranchName);
+        WriteName(argumentsDictionary, GitBranchCopyCommand.NEW_BRANCH_NAME_KEY, NewBranchName);
+        // Both flags are always written, even when false, so ReadFrom never needs its false
+        // defaults for a dictionary written here.
+        argumentsDictionary.Add(GitBranchCopyCommand.FORCE_KEY, Convert.ToString(Force));
+        argumentsDictionary.Add(GitBranchCopyCommand.CHECKOUT_BRANCH_KEY, Convert.ToString(CheckoutBranch));
+      }
+
+      private static string ReadName(ArgumentsDictionary argumentsDictionary, string key, string missingName)
+      {
+        // Only a missing key gets the default. A value that is present is returned unchanged.
+        string name;
+        if (!argumentsDictionary.TryGetValue<string>(key, out name))
+        {
+          name = missingName;
+        }
+        return name;
+      }
+
+      private static void WriteName(ArgumentsDictionary argumentsDictionary, string key, string name)
+      {
+        if (!String.IsNullOrEmpty(name))
+        {
+          argumentsDictionary.Add(key, name);
+        }
+      }
+
+      private static bool ReadFlag(ArgumentsDictionary argumentsDictionary, string key)
+      {
+        string stringValue;
+        if (!argumentsDictionary.TryGetValue<string>(key, out stringValue))
+          return false;
+
+        // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException on
+        // other text. For example, "true" gives true and "yes" throws.
+        return Convert.ToBoolean(stringValue);
+      }
+    }
+
+    #endregion ... Branch Copy Choices ...
   }
 }
